A unit has a base address and a memory space exponent, but nothing relates the two. You can ask how many bytes a unit takes, but not where it ends or whether two units claim the same addresses, so a bad register map goes unnoticed.

A unit should report its first and last byte address and say whether it overlaps another. Given a list of units, we should get every colliding pair, in list order. A unit nested in another through its parents is not a collision. Units without a usable address or size report no addresses and never collide. Existing results stay as they are.

The class already holds both halves of an address range. `UnitBaseAddress` is a string giving where the unit starts, and `MemorySpaceExp` is an exponent that `GetMemorySpaceSize` turns into bytes by taking a power of two and multiplying by 4. Nothing puts the two together. The base address is a plain auto property that accepts any text, and the size methods never look at it. So the map can hold two units on top of each other and the class has no way to say so.

A concrete pair shows the gap. One unit sits at "00001000" with exponent 10, and another at "00001800" with the same exponent. Today each answers 4096 when asked for its size, and that is all they can say. A caller who wants to know whether they collide has to parse both strings and work out both ends. The collision here is real: the first runs from 0x1000 to 0x1FFF and the second from 0x1800 to 0x27FF.

With the new methods the first unit answers 4096 and 8191 for its first and last address, and the second answers 6144 and 10239. `OverlapsWith` compares the two ranges and returns true. If I move the second unit to "00002000", its first address becomes 8192, one past the end of the other, and the answer becomes false. I keep the last address inclusive, so adjacent blocks touch without counting as a collision.

Two strings could be the source of the start address, because the constructor sets both `baseAddress` and `UnitBaseAddress`. The first starts out empty, while the second starts as "00000000", which has the shape of a full address with eight digits. I take the second. Its shape also suggests hexadecimal, which is the usual notation for register maps, so I parse it as hex. That is an inference from the default, and whoever fills the property should be checked to make sure it really is written that way.

The size is in bytes, so the range only makes sense if the base address also counts bytes rather than words. That is probably so, given that the size method goes to the trouble of multiplying by 4. I state the byte meaning in the property comment so that it is a written rule instead of a guess each caller makes alone. If some caller stores word addresses there, the ranges come out wrong, and this is worth confirming before anything relies on the answers.

The parsing is lenient in two small ways. It trims surrounding spaces and accepts a leading 0x in either case, since people commonly type addresses like that. Anything else that is not hex, including an empty or null string, makes the range unusable. I do not throw for this, because the property accepts any text today and a scan over a whole card should not stop at one half-filled unit. The first and last address come back as null instead, which a caller can test for.

Large numbers need some care. Sixteen hex digits with the top bit set parse into a negative `long`, so I reject negative starts. The size has its own limit: at exponent 61 the multiplication by 4 passes what `long` can hold and wraps to a negative value, and at 62 it wraps to zero. A negative exponent such as -1 gives 0.5 before the cast and therefore a size of zero. I treat any size of zero or below as no range, and I also refuse a start so high that the last address would not fit.

I leave the size calculation itself alone. It would be possible to throw there for exponents out of range, but that would change what present callers get, and they did not ask for it. A comment beside the multiplication records where the wrap begins, and the check for an unusable size sits in the new range code, which is the only place that needs it.

For a whole card the useful question is which units collide, not whether two particular ones do. A card exposes its units as a `List<Unit>`, so a static method on `Unit` that takes an `IList<Unit>` can be handed that list directly. It compares each unit with the ones after it, so each pair turns up once, with the earlier unit as the key. A nested loop is quadratic, but a card probably holds few enough units for that not to matter, and list order is easier to read than the order a sort by address would give.

Nesting is the case that would make a plain scan noisy. A unit has a `Parent`, and a child block most likely lives inside its parent's address space, so that overlap is intended. The scan therefore skips a pair when either unit is found by walking up the other's parents, at any depth. Two siblings inside the same parent are still compared, because neither is above the other, and a collision between them is a real mistake.

I keep that rule out of `OverlapsWith`, which answers only the question about addresses. A parent and its child do overlap, and a caller asking about exactly those two should hear the truth. Whether the overlap is acceptable is a judgement about the map as a whole, so it belongs in the scan. Both comments say this, so that the difference does not come as a surprise.

`Parent` has a public setter, so nothing prevents two units from naming each other as parent. A simple walk upwards would then never end. The walk remembers the units it has passed and stops at the first repeat. It also depends on `Parent` pointing at the same objects that are in the list. For a copied card, which builds a fresh unit list, it still has to be checked whether parents are linked again to the copies; if they are not, nested units there would be reported as collisions.

The default address deserves a remark too. A new unit starts at "00000000", and there is no way to tell that value from a unit deliberately placed at zero. Several units left at the default will therefore collide with each other in the scan. I think that is the right outcome, since an address nobody filled in is something the maintainer of a map wants to see, and I note it in the constructor. Changing the default would be a different and riskier step, because saved files may carry it.

The tests should pin down the boundaries first: the pair at "00001000" and "00001800" overlaps with exponent 10, and the pair at "00001000" and "00002000" does not. Next come a 0x prefix, an address that is not hex, and exponents -1 and 61, the last three giving null addresses and no collision. For the scan, a child and a grandchild inside a parent should give no pair, two overlapping siblings should give one pair in list order, and two units that are each other's parent should still let the scan finish.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace XMLmanager.EAS_XML
 {
@@ -28,6 +29,10 @@
         /// </summary>
         public string UnitDesctiprion { get; set; }
 
+        /// <summary>
+        /// Gets or sets the address of the unit's first byte, in hexadecimal with or without "0x".
+        /// The unit's address range is computed from this value, not from BaseAddress.
+        /// </summary>
         public string UnitBaseAddress { get; set; }
 
         /// <summary>
@@ -41,7 +46,8 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets the unit's parent
+        /// Gets or sets the unit's parent. A unit may share addresses with its parents at any
+        /// level without being reported by FindOverlappingUnits.
         /// </summary>
 
         public Unit Parent { get; set; }
@@ -53,7 +59,8 @@
 
 
         /// <summary>
-        /// Gets or Sets the unit's memory space exponent.
+        /// Gets or Sets the unit's memory space exponent. The unit covers 2^exponent four-byte
+        /// words, starting at UnitBaseAddress.
         /// </summary>
         public int MemorySpaceExp { get; set; }
 
@@ -74,6 +81,7 @@
             this.prefix = string.Empty;
             this.suffix = string.Empty;
             baseAddress = string.Empty;
+            // Counts as a real address: units left at this default overlap each other.
             UnitBaseAddress = "00000000";
             this.DuplicationIndex = "0";
         }
@@ -238,6 +246,7 @@
         public long GetMemorySpaceSize(int exponent)
         {
             long memSpace = (long)Math.Pow(2, exponent);
+            // From exponent 61 on this no longer fits a long and wraps to zero or below.
             memSpace = memSpace * 4;
             return memSpace;
         }
@@ -245,5 +254,98 @@
         {
             return GetMemorySpaceSize(MemorySpaceExp);
         }
+
+        /// <summary>
+        /// Returns the address of the unit's first byte, or null if the unit has no usable range.
+        /// </summary>
+        public long? GetFirstAddress()
+        {
+            long first, last;
+            return TryGetAddressRange(out first, out last) ? first : (long?)null;
+        }
+
+        /// <summary>
+        /// Returns the address of the unit's last byte, or null if the unit has no usable range.
+        /// </summary>
+        public long? GetLastAddress()
+        {
+            long first, last;
+            return TryGetAddressRange(out first, out last) ? last : (long?)null;
+        }
+
+        /// <summary>
+        /// Whether the two units share at least one address. Nesting is not considered here, and a
+        /// unit without a usable range overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(Unit other)
+        {
+            long first, last, otherFirst, otherLast;
+            if (!TryGetAddressRange(out first, out last) ||
+                !other.TryGetAddressRange(out otherFirst, out otherLast))
+            {
+                return false;
+            }
+            return first <= otherLast && otherFirst <= last;
+        }
+
+        /// <summary>
+        /// Returns every pair of units that share addresses, in list order, except pairs where one
+        /// unit is nested in the other.
+        /// </summary>
+        public static List<KeyValuePair<Unit, Unit>> FindOverlappingUnits(IList<Unit> units)
+        {
+            List<KeyValuePair<Unit, Unit>> overlaps = new List<KeyValuePair<Unit, Unit>>();
+            for (int i = 0; i < units.Count; i++)
+            {
+                for (int j = i + 1; j < units.Count; j++)
+                {
+                    if (units[i].OverlapsWith(units[j]) &&
+                        !units[i].IsNestedIn(units[j]) && !units[j].IsNestedIn(units[i]))
+                    {
+                        overlaps.Add(new KeyValuePair<Unit, Unit>(units[i], units[j]));
+                    }
+                }
+            }
+            return overlaps;
+        }
+
+        private bool IsNestedIn(Unit ancestor)
+        {
+            // Parent can be set freely, so stop if the chain leads back to a unit already seen.
+            HashSet<Unit> visited = new HashSet<Unit>();
+            Unit current = this.Parent;
+            while (current != null && visited.Add(current))
+            {
+                if (current == ancestor)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        private bool TryGetAddressRange(out long first, out long last)
+        {
+            last = 0;
+            string digits = (UnitBaseAddress ?? string.Empty).Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            // Sixteen digits with the top bit set are read as a negative number.
+            if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out first) || first < 0)
+            {
+                return false;
+            }
+
+            long size = GetMemorySpaceSize();
+            if (size <= 0 || first > long.MaxValue - (size - 1))
+            {
+                return false;
+            }
+            last = first + (size - 1);
+            return true;
+        }
     }
 }
